On the demo popup, text size depends only on the current language, never on how long the translated text really is. The title is drawn on one line with no width limit, and a long message can run down into the button prompt. A language without tuned sizes simply gets the defaults. Make the title stay within the text column and the message end above the prompt, whatever the translation. Text that already fits must look exactly as it does now, and an extremely long message should stop shrinking at roughly half size so it stays legible.

The popup has three pieces of text: a title, a wrapped message and a prompt. Their positions are fixed, and the title and message sizes come from two scale fields. Those fields start at 0.00045833332 and 0.00035416667, and the constructor lowers one or both for some languages. The translated strings themselves never influence the size, so the layout is only as good as the last time somebody tuned it by eye.

The geometry shows where this breaks. The message starts at x 0.34 and gets a box 0.75 wide, so the column ends at 1.09, which is also the x the prompt is anchored to. The title starts at the same 0.34 but passes no width at all, so nothing in that call keeps it inside the column. The message starts at y 0.2 plus the 0.05 offset, which is 0.25, and its box is 0.5 tall, reaching 0.75. The prompt sits at 0.54, so the box itself allows the message to cover the prompt.

One way out is to add more cases to the switch. That repeats the existing weakness: every new or revised translation needs another round of manual tuning, and a forgotten language silently keeps the defaults. Measuring the real strings removes the need to remember. I still keep the tuned values, because somebody chose them for appearance, and treat them as the largest size allowed rather than the final one.

Measuring needs the font, and the font is only assigned in Initialize, so the constructor is too early. Right after the font assignment is the natural place. Doing it in Draw would also work, but it would repeat the word measuring every frame for strings that I expect to stay the same while the popup is open. If Initialize ever runs again on the same instance, a result that fits holds, since a scale that already fits is returned untouched.

For units, I rely on the rule the banner comment states: one over the pixel height gives one unit tall. Text scales have the same order of magnitude and share those fractional coordinates, so a width from MeasureString multiplied by the scale should be a width in screen units. That the text calls treat scale this way is an inference from the banner, and it is worth confirming on screen with one long string.

The title has an exact answer because it is a single line: if its scaled width exceeds 0.75, multiply the scale by 0.75 over that width. Take a title measuring 2000 font pixels at the default scale. Today it is about 0.917 wide and ends near 1.257, well past 1.09. With the fit, the scale becomes 0.000375 and the title ends at the column edge. A title of 1500 pixels is about 0.6875 wide, so it keeps 0.00045833332 exactly.

The message has no such closed form, because shrinking the text also widens the column in font pixels and can change the line breaks. I therefore shrink in steps of five percent and wrap again each time. The room is the distance from the message's top to the prompt, 0.54 minus 0.25, or 0.29. It is computed from verticalOffset, so moving the title and message later moves the limit with them.

As an example, assume a line spacing of 100 and a message that wraps to nine lines at the default scale. It is about 0.319 tall today and ends near 0.569, below the top of the prompt. One step gives about 0.303 if it still needs nine lines, and a second gives about 0.288, which fits. If the wider column lets it drop to eight lines after the first step, it is about 0.269 tall and the loop stops there. An eight-line message at the default scale is about 0.283 and is never touched.

The loop needs a floor, since a broken or absurdly long string could otherwise shrink to dust. I stop once the scale is no longer above half of the starting value. Because the check comes before each step, the last step can land slightly under half, about 0.49 of the start after fourteen steps. At that point an overlap is still possible, but readable text that overlaps is a better failure than text nobody can read.

The wrap estimate is greedy by word and honours explicit line breaks, counting an empty paragraph as one line. A single word wider than the column needs care, because languages written without spaces present a whole sentence as one word. I count such a run as spilling over as many lines as its width requires. DrawWrappedText may break lines a little differently, so this is an estimate of its layout and not a copy of it.

I leave the box passed to DrawWrappedText at 0.75 by 0.5. Lowering its height to 0.29 looks tempting, but whether the renderer clips, aligns or ignores that height has to be checked first, and any of those could alter messages that look right today. The fit alone solves the overlap without depending on the answer. The column width, the message top and the prompt top do become shared constants, so that the drawing and the measuring cannot drift apart.

One risk is MeasureString itself: it throws for a character the font lacks when no default character is set. The same font is handed to the calls that draw these strings, so such text probably fails there already, and I do not add special handling. It is still worth opening the popup once in every shipped language, particularly those with no entry in the switch.

Tests should pin the boundary behaviour. A title at or under 0.75 keeps its scale bit for bit, and a wider one ends up at 0.75. A message that fits in 0.29 keeps its scale, one slightly too tall shrinks until its measured height is within 0.29, and a huge one stops near half size. A long run without spaces should count as several lines, and a message with explicit breaks should count each of them. The prompt should stay at 1.09 by 0.54 throughout.

@@ -1,7 +1,8 @@
 /*
  * Popup shown at the end of the demo that draws a banner, a thank-you title, a wrapped message and
  * a two-button prompt in fractional screen units. The constructor picks per-language text scales,
- * and Initialize loads the banner for the current resolution, the font and the prompt. Update
+ * and Initialize loads the banner for the current resolution, the font and the prompt, and shrinks
+ * the title and message further if the translated text does not fit its space. Update
  * closes this screen and the one beneath it on menu back, and on menu accept it acts according to
  * GameApp.AllowPause. Unload asks the renderer and view manager to refresh.
  */
@@ -22,7 +23,8 @@
         private ShapeTimeline prompt;
         /// <summary>
         /// These are the default title and message scales; the constructor lowers one or both for
-        /// some languages, and unlisted languages keep these values.
+        /// some languages, and unlisted languages start from these values. Initialize then lowers
+        /// them again when the measured text is too large.
         /// </summary>
         private float titleScale = 0.00045833332f;
         private float messageScale = 0.00035416667f;
@@ -30,12 +32,31 @@
         /// Added to the Y of both the title and the message, so the two move together.
         /// </summary>
         private float verticalOffset = 0.05f;
+        /// <summary>
+        /// The text column shared by the title and the message, in fractional screen units. The tops
+        /// are given before verticalOffset is added.
+        /// </summary>
+        private const float ColumnLeft = 0.34f;
+        private const float ColumnWidth = 0.75f;
+        private const float TitleTop = 0.11f;
+        private const float MessageTop = 0.2f;
+        /// <summary>
+        /// Y of the button prompt, which is also the lowest point the message may reach.
+        /// </summary>
+        private const float PromptTop = 0.54f;
+        /// <summary>
+        /// The message shrinks by this factor per attempt, and stops once it is down to the given
+        /// share of its starting scale, so that it stays legible.
+        /// </summary>
+        private const float MessageShrinkStep = 0.95f;
+        private const float MessageShrinkLimit = 0.5f;
         public DemoScreen(IScreen previous) {
             IsPopup = true;
             this.previousScreen = previous;
             // Spanish and SpanishLat share one case. Russian, Brazilian Portuguese, Turkish,
             // Italian and Polish also change the title scale, while German, French and Spanish
-            // change only the message scale.
+            // change only the message scale. These are upper limits: the font is not loaded yet, so
+            // Initialize checks them against the actual text.
             switch (Strings.GetCurrentLanguage()) {
                 case Strings.LanguageID.German:
                     this.messageScale = 0.00027083332f;
@@ -74,10 +95,10 @@
             // A scale of one over the banner's pixel height draws it one unit tall, matching the
             // fractional coordinates used for the text below.
             renderer.Batcher.DrawSprite(this.banner, Vector2.Zero, 1f / this.banner.GetHeight(), Color.White, 1f, (Flags2)10);
-            renderer.Batcher.DrawStringAligned(Strings.GetText(Strings.Instance.ThankYouForPlayingTheDemo), new Vector2(0.34f, 0.11f + this.verticalOffset), Vector2.Zero, this.font, this.titleScale, Axis.Option0);
+            renderer.Batcher.DrawStringAligned(Strings.GetText(Strings.Instance.ThankYouForPlayingTheDemo), new Vector2(ColumnLeft, TitleTop + this.verticalOffset), Vector2.Zero, this.font, this.titleScale, Axis.Option0);
             Strings.Instance message = Strings.Instance.DemoMessage;
-            renderer.Batcher.DrawWrappedText(Strings.GetText(message), new Vector2(0.34f, 0.2f + this.verticalOffset), Vector2.Zero, new Vector2(0.75f, 0.5f), this.font, this.messageScale, Color.White, Axis.Option0);
-            renderer.Batcher.DrawRichText2D(this.prompt.Name(), this.prompt.GetShapesAt(gameTime), new Vector2(1.09f, 0.54f), Vector2.Zero, this.font, 0.00033333333f, Color.White, Axis.Option2);
+            renderer.Batcher.DrawWrappedText(Strings.GetText(message), new Vector2(ColumnLeft, MessageTop + this.verticalOffset), Vector2.Zero, new Vector2(ColumnWidth, 0.5f), this.font, this.messageScale, Color.White, Axis.Option0);
+            renderer.Batcher.DrawRichText2D(this.prompt.Name(), this.prompt.GetShapesAt(gameTime), new Vector2(1.09f, PromptTop), Vector2.Zero, this.font, 0.00033333333f, Color.White, Axis.Option2);
             renderer.Batcher.EndBatch();
         }
         public override void Initialize() {
@@ -89,6 +110,10 @@
             else
                 this.banner = GameContext.GetCurrent().GetScreenManager().LoadSettings("Demo/DemoBanner_1080p");
             this.font = GameContext.GetCurrent().GetScreenManager().Font();
+            // With the font available, the translated text can be measured. Text that already fits
+            // keeps the scale chosen by the constructor.
+            this.titleScale = FitTitleScale(Strings.GetText(Strings.Instance.ThankYouForPlayingTheDemo), this.titleScale);
+            this.messageScale = FitMessageScale(Strings.GetText(Strings.Instance.DemoMessage), this.messageScale);
             // Both prompts show MenuAccept and MenuBack; only the accept label changes with
             // AllowPause, in line with the two accept actions in Update.
             if (GameApp.AllowPause)
@@ -100,6 +125,51 @@
             base.Initialize();
         }
 
+        private float FitTitleScale(string text, float scale) {
+            float width = this.font.MeasureString(text).X * scale;
+            if (width > ColumnWidth)
+                return scale * ColumnWidth / width;
+            return scale;
+        }
+
+        private float FitMessageScale(string text, float scale) {
+            float room = PromptTop - (MessageTop + this.verticalOffset);
+            float smallest = scale * MessageShrinkLimit;
+            // A smaller scale can also change the line breaks, so the text is wrapped again for
+            // every attempt.
+            while (scale > smallest && MeasureWrappedHeight(text, scale) > room)
+                scale *= MessageShrinkStep;
+            return scale;
+        }
+
+        private float MeasureWrappedHeight(string text, float scale) {
+            // Widths are compared in font pixels, so the column is converted once.
+            float column = ColumnWidth / scale;
+            float space = this.font.MeasureString(" ").X;
+            int lines = 0;
+            foreach (string paragraph in text.Split('\n')) {
+                float lineWidth = 0f;
+                lines++;
+                foreach (string word in paragraph.Split(' ')) {
+                    float wordWidth = this.font.MeasureString(word).X;
+                    if (lineWidth > 0f && lineWidth + space + wordWidth > column) {
+                        lines++;
+                        lineWidth = 0f;
+                    }
+                    if (lineWidth > 0f)
+                        lineWidth += space;
+                    lineWidth += wordWidth;
+                    // Only a word wider than the column gets here, such as a sentence in a
+                    // language written without spaces; it spills over several lines.
+                    while (lineWidth > column) {
+                        lines++;
+                        lineWidth -= column;
+                    }
+                }
+            }
+            return lines * this.font.LineSpacing * scale;
+        }
+
         public override void Update(GameTime gameTime) {
             base.Update(gameTime);
             // Back is checked first, so if both buttons register in the same frame, this screen
